ListBoxBehavior can bring the first item into view when a list box gets a new ItemsSource, but nothing happens when the items are reset in place: a collection cleared and refilled, or a view whose sort or filter is refreshed. Users can then be left partway down a list that is effectively new. Please add an opt-in attached bool property, BringFirstItemIntoViewOnReset, default false, that extends BringFirstItemIntoView to such resets and has no effect on its own. Ordinary additions and removals must not scroll, and list boxes that do not set it must behave as today.

The scrolling behaviour hangs on one signal. When BringFirstItemIntoView goes from false to true, the property callback registers ItemsSourceChanged with _itemsSourceDescriptor, and that handler scrolls to listBox.Items[0] if Items.Count is above zero. The descriptor reports a change in the value of the ItemsSource property, so it speaks only when a different source object is assigned.

Many view models never assign a different object. They keep one ObservableCollection, call Clear and add the new results, or they bind to a collection view and call Refresh after changing a filter or sort. ItemsSource keeps its reference throughout, the descriptor stays silent, and nothing in this behaviour scrolls. To the user the content is just as new as after a replacement, so the gap is in what counts as new content.

Take a list box with BringFirstItemIntoView set to true, scrolled to around item 40 of a 100-item ObservableCollection. The view model clears it and adds 60 other items in the same call. Under the present lines ItemsSourceChanged does not run, so there is no ScrollIntoView call and the position is left to whatever the scroll viewer makes of the new extent. With the new property also true, the Clear raises a Reset, a scroll is queued, and when it runs Items.Count is 60 and Items[0] is the first new item, which is brought into view.

The second example is the contrast: the same list box, both properties true, and a single item appended. The action is Add, not Reset, so the handler returns at once and the user stays where they are. That matters for logs and chat-like lists, where jumping to the top on each addition would be hostile. It is why I look at the action and do not treat every collection change alike.

I make this opt-in and do not widen BringFirstItemIntoView itself. A view can be refreshed for small reasons, such as one edited row needing a new sort position, and a list that jumps to the top then is a regression for whoever relies on the present behaviour. With a default of false, existing list boxes get one more subscription that checks a flag and returns, and their scrolling is the same as now.

For the signal I use CollectionChanged on listBox.Items, and not on the source collection. The source may be a plain list, a view or an observable collection, and following it would mean resubscribing on each replacement. Items belongs to the list box for its whole life and passes on the resets of whatever view sits beneath it. CollectionView implements that event explicitly, hence the cast to INotifyCollectionChanged.

That event has a drawback: its sender is the item collection, from which there is no public way back to the list box. ItemsSourceChanged can cast its sender, but a handler on Items cannot. So I create a small lambda per list box that captures it, and keep that delegate in a private attached property so the very same delegate can be unsubscribed later. The list box then refers to a delegate that refers to the list box, a closed cycle which the garbage collector handles, with no static reference involved.

The scroll must not happen inside the event. At the moment of Clear, Items.Count is 0, so an immediate attempt would find nothing, and the additions that follow are not resets. Other subscribers to the same event, including the machinery that generates item containers, may also still be catching up. Queuing the scroll on the dispatcher at DispatcherPriority.Loaded lets the current call finish and layout run first. If the refill arrives much later, after an awaited load, the queued call sees an empty list and does nothing; the list has then probably been laid out empty, so its offset should already be at the start.

Both hooks need the same lifetime, and today the descriptor calls are repeated in the property callback, OnUnloaded and OnLoaded. I put the pair behind HookItems and UnhookItems so they cannot drift apart. UnhookItems has to tolerate a list box with nothing hooked, because OnLoaded unhooks before hooking again and an unload may follow the property having been switched off. A null stored handler covers that. Resets that occur while the list box is unloaded are missed, exactly as source replacements are at present.

The flag is read when a reset arrives, not when it is set. This way the two properties can appear in either order in XAML, a later change takes effect at once, and the new property needs no callback of its own. It also gives the wanted dependency for free: the subscription exists only while BringFirstItemIntoView is active, so setting the new property alone does nothing.

One overlap is worth knowing. Replacing ItemsSource also makes Items raise a Reset, so with the option on there is the immediate scroll from ItemsSourceChanged and then a queued one to the same item. Normally that is invisible. Code that assigns a new source and directly afterwards scrolls somewhere else would see the queued scroll win, but only if it has opted in. Several resets in one call likewise queue several scrolls with the same target, which I accept in preference to extra state for merging them.

Tests need an STA thread, a shown window and a dispatcher that is pumped before asserting. They should pin that clear-and-refill returns to the first item with both properties true, that it triggers no scroll from here when only one of them is true, that a view Refresh counts as a reset, and that an Add leaves the offset alone. A further case should unload and reload the list box and check that a reset still works afterwards, and one should clear without refilling and expect no exception.

@@ -1,14 +1,17 @@
 /*
- * Adds two attached bool properties for ListBox. BringFirstItemIntoView watches ItemsSource
+ * Adds three attached bool properties for ListBox. BringFirstItemIntoView watches ItemsSource
  * through a shared static DependencyPropertyDescriptor and scrolls to the first item whenever the
- * source is replaced. That hook is dropped on Unloaded and restored on the next Loaded if the
+ * source is replaced. BringFirstItemIntoViewOnReset extends that to resets of the current items.
+ * Both hooks are dropped on Unloaded and restored on the next Loaded if the first
  * property is still true. NotUnselectable hooks SelectionChanged and reselects the last item when
  * a change would leave nothing selected.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GarraLia.Common.Behaviors
 {
@@ -52,16 +55,16 @@
 
             if (oldValue && !newValue)
             {
-                _itemsSourceDescriptor.RemoveValueChanged(listBox, ItemsSourceChanged);
+                UnhookItems(listBox);
             }
             else if (!oldValue && newValue)
             {
-                _itemsSourceDescriptor.AddValueChanged(listBox, ItemsSourceChanged);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the descriptor hook and this handler, then arms OnLoaded. Removing before
+                HookItems(listBox);
+            }
+        }
+
+        /// <summary>
+        /// Detaches both item hooks and this handler, then arms OnLoaded. Removing before
         /// adding keeps one Loaded subscription across repeated unloads.
         /// </summary>
         private static void OnUnloaded(object sender, RoutedEventArgs e)
@@ -70,7 +73,7 @@
             if (listBox != null)
             {
                 listBox.Unloaded -= OnUnloaded;
-                _itemsSourceDescriptor.RemoveValueChanged(listBox, ItemsSourceChanged);
+                UnhookItems(listBox);
                 listBox.Loaded -= OnLoaded;
                 listBox.Loaded += OnLoaded;
             }
@@ -88,8 +91,8 @@
             listBox.Loaded -= OnLoaded;
             if (GetBringFirstItemIntoView(listBox))
             {
-                _itemsSourceDescriptor.RemoveValueChanged(listBox, ItemsSourceChanged);
-                _itemsSourceDescriptor.AddValueChanged(listBox, ItemsSourceChanged);
+                UnhookItems(listBox);
+                HookItems(listBox);
                 listBox.Unloaded -= OnUnloaded;
                 listBox.Unloaded += OnUnloaded;
             }
@@ -105,6 +108,11 @@
             var listBox = sender as ListBox;
             if (listBox == null) return;
 
+            ScrollToFirstItem(listBox);
+        }
+
+        private static void ScrollToFirstItem(ListBox listBox)
+        {
             if (listBox.Items.Count > 0)
             {
                 listBox.ScrollIntoView(listBox.Items[0]);
@@ -112,6 +120,66 @@
         }
 
         #endregion BringFirstItemIntoView Attached Property
+
+
+        #region BringFirstItemIntoViewOnReset Attached Property
+
+        /// <summary>
+        /// Extends BringFirstItemIntoView to resets of the current items, such as a collection that
+        /// is cleared and refilled or a view that is refreshed. Has no effect on its own.
+        /// </summary>
+        public static readonly DependencyProperty BringFirstItemIntoViewOnResetProperty =
+            DependencyProperty.RegisterAttached("BringFirstItemIntoViewOnReset", typeof (bool),
+                typeof (ListBoxBehavior), new UIPropertyMetadata(false));
+
+        public static bool GetBringFirstItemIntoViewOnReset(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(BringFirstItemIntoViewOnResetProperty);
+        }
+
+        public static void SetBringFirstItemIntoViewOnReset(DependencyObject obj, bool value)
+        {
+            obj.SetValue(BringFirstItemIntoViewOnResetProperty, value);
+        }
+
+        // Items is the sender of its own CollectionChanged, so each list box keeps a handler
+        // that knows the list box.
+        private static readonly DependencyProperty ItemsChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ItemsChangedHandler",
+                typeof (NotifyCollectionChangedEventHandler), typeof (ListBoxBehavior));
+
+        private static void HookItems(ListBox listBox)
+        {
+            _itemsSourceDescriptor.AddValueChanged(listBox, ItemsSourceChanged);
+
+            NotifyCollectionChangedEventHandler handler = (s, e) => OnItemsChanged(listBox, e);
+            ((INotifyCollectionChanged) listBox.Items).CollectionChanged += handler;
+            listBox.SetValue(ItemsChangedHandlerProperty, handler);
+        }
+
+        private static void UnhookItems(ListBox listBox)
+        {
+            _itemsSourceDescriptor.RemoveValueChanged(listBox, ItemsSourceChanged);
+
+            var handler = (NotifyCollectionChangedEventHandler)
+                listBox.GetValue(ItemsChangedHandlerProperty);
+            if (handler == null) return;
+
+            ((INotifyCollectionChanged) listBox.Items).CollectionChanged -= handler;
+            listBox.ClearValue(ItemsChangedHandlerProperty);
+        }
+
+        private static void OnItemsChanged(ListBox listBox, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Reset) return;
+            if (!GetBringFirstItemIntoViewOnReset(listBox)) return;
+
+            // A cleared collection is still empty here, so wait until it has been refilled.
+            listBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                new Action(() => ScrollToFirstItem(listBox)));
+        }
+
+        #endregion BringFirstItemIntoViewOnReset Attached Property
 
 
         #region NotUnselectable Attached Property
